The boss raid list is filtered by open and close time only when the panel is enabled or refreshed. If a player keeps the list open past a dungeon's close time and then taps that row, the game-ready panel still opens for a dungeon that has already closed. A tap should check the time again. If the chosen dungeon is no longer open, nothing should open and the list should update so the closed entry disappears. Entries that are still open, including at exactly their close time, must behave as they do today.

Today RefreshUI works out the current time once. It passes UTC plus nine hours to the Korea timestamp helper and keeps every SpecialDungeonInfo with openTime <= now <= closeTime. It wraps each one in a UIBossRaidInfo, sorts with `_comparer`, and sizes the recycle viewer to `items.Count`. After that, nothing looks at the clock again until the next OnEnable or the next explicit RefreshUI. SpecialDungeonButtonClick only checks that the index is in range and that a UILobbyGameReady can be found, and then hands `items[index].level` and the localized title to UILobbyGameReady. It trusts that whatever was open at refresh time is still open at click time.

That trust fails whenever the panel stays up across a close time. Take a dungeon with openTime 1000 and closeTime 2000. A refresh at now = 1500 lists it. If the player taps it at now = 2001, the present code still calls SetStageLevel, SetGameReadyTitle and SpecialDungeonButtonClick on the game-ready panel, so the flow starts for a closed raid. Under the new code, the tap reads the time again, finds 2001 > 2000, refreshes the list and returns without opening anything. A tap at exactly now = 2000 still opens the panel in both versions, because the close time still counts as open.

The click path cannot re-check the time from `items` alone. UIBossRaidInfo is built from the SpecialDungeonInfo, but the only members this class uses from it are `level` and `UIInfo`. I do not want to assume it keeps openTime and closeTime. Changing that type is outside this class's job, and other code probably builds it the same way. So the manager keeps its own list of the source SpecialDungeonInfo objects, index-aligned with `items`.

Keeping the two lists aligned is the subtle part, because `items` is sorted after it is filled. If I filled a parallel list in filter order and then sorted only `items`, the indexes would no longer match. Instead I collect key/value pairs of the UIBossRaidInfo and its SpecialDungeonInfo and sort the pairs with a lambda that calls `_comparer.Compare` on the keys. Then I copy the keys into `items` and the values into the new private list. The comparer is already used as the sort comparer for `items`, so it offers Compare on two UIBossRaidInfo values. The visible order is decided by the same comparisons as before. I considered keying a dictionary by UIBossRaidInfo instead, but that would depend on whatever equality that type defines, which I would rather not rely on.

The time and filter logic now lives in two small private static helpers. One returns the current timestamp computed exactly as before, still UTC plus nine hours into the Korea helper. The other returns whether a SpecialDungeonInfo is non-null and satisfies now >= openTime and now <= closeTime. That is the exact negation of the present skip condition, so both refresh and click use the same rule with inclusive ends. I move the two existing comments onto these helpers so they stay true.

On a stale tap I call RefreshUI rather than just ignoring the tap. Ignoring it would leave a dead row on screen. Refreshing removes the closed entry and re-initializes the recycle viewer, so the rows fill again from the new `items` through onIndexChanged. UIBossRaidListItem already calls `manager.RefreshUI()` itself, so calling it again from the manager is consistent with how the list is meant to update. The check runs before the FindObjectOfType lookup, so a closed dungeon never touches the game-ready panel.

There are a few edge cases. `items` is public, so outside code could in principle change its length without a refresh. The click guard therefore also treats an index past the end of the private list as stale and refreshes, instead of risking an out-of-range read. The existing `index < 0 || index >= items.Count` early return stays first and unchanged. A dungeon that somehow reads as not yet open at click time, for example after the device clock moves back, falls under the same rule and is refused the same way. Dungeons that open while the panel is showing still only appear on the next refresh. This change is about not launching closed ones.

For callers nothing changes in signature. UIBossRaidListItem still reads `manager.items[index]`, still calls `manager.RefreshUI()` and `manager.SpecialDungeonButtonClick(index)`, and the static UIInfos table is untouched. The only behaviour a caller notices is that a click on an expired entry no longer opens the game-ready panel and instead rebuilds the list. The header comment currently says the click relies on the list from the latest refresh, which stops being the whole truth, so I reword it to describe the re-check.

A test should pin down four cases. With closeTime 2000, a click at now 2000 still opens. A click at now 2001 opens nothing and leaves `items` without that dungeon afterwards. After sorting, `items[i].level` always belongs to the same SpecialDungeonInfo that the click re-checks at index i. That last case needs several dungeons whose filter order differs from their sorted order.

@@ -3,7 +3,8 @@
  * one. RefreshUI runs on each enable: it filters specialDungeonInfoList against the current
  * timestamp, sorts with UIBossRaidInfoComparer, and sizes the recycling scroll view to the count.
  * The view calls onIndexChanged to fill each visible row from items. SpecialDungeonButtonClick
- * reads items by the same index, so it relies on the list from the latest refresh.
+ * reads items by the same index and checks the time again: if the chosen dungeon has closed
+ * since the latest refresh, the list is refreshed and the game-ready panel is not opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public List<UIBossRaidInfo> items = new List<UIBossRaidInfo>();
 
 	private UIBossRaidInfoComparer _comparer = new UIBossRaidInfoComparer();
+	// The dungeon each entry of items was built from, at the same index.
+	private List<SpecialDungeonInfo> _openDungeonInfos = new List<SpecialDungeonInfo>();
 	private UIScrollViewRecycleViewer _uiScrollViewRecycleViewer;
 	private UILobbyGameReady _uiLobbyGameReady;
 
@@ -36,19 +39,25 @@
 	public void RefreshUI()
 	{
 		items.Clear();
+		_openDungeonInfos.Clear();
 
-		// UTC plus nine hours is passed to the Korea timestamp helper before the comparison.
-		double now = CartonUnityHelper.ConvertToUnixTimeStampKorea(System.DateTime.UtcNow.AddHours(9));
+		double now = GetNowTimeStamp();
+		List<KeyValuePair<UIBossRaidInfo, SpecialDungeonInfo>> openList = new List<KeyValuePair<UIBossRaidInfo, SpecialDungeonInfo>>();
 		foreach (SpecialDungeonInfo info in PlayerBaseInformationManager.Instance.specialDungeonInfoList)
 		{
-			// A dungeon is listed when openTime <= now <= closeTime; both ends count as open.
-			if (info == null || now < info.openTime || now > info.closeTime)
+			if (!IsOpenAt(info, now))
 			{
 				continue;
 			}
-			items.Add(new UIBossRaidInfo(info));
+			openList.Add(new KeyValuePair<UIBossRaidInfo, SpecialDungeonInfo>(new UIBossRaidInfo(info), info));
 		}
-		items.Sort(_comparer);
+		// Sort the pairs so each listed row keeps the dungeon it was built from at the same index.
+		openList.Sort((a, b) => _comparer.Compare(a.Key, b.Key));
+		for (int i = 0; i < openList.Count; ++i)
+		{
+			items.Add(openList[i].Key);
+			_openDungeonInfos.Add(openList[i].Value);
+		}
 
 		if (_uiScrollViewRecycleViewer == null)
 		{
@@ -86,10 +95,28 @@
 		target.UpdateInformation(item.index);
 	}
 
+	// UTC plus nine hours is passed to the Korea timestamp helper before the comparison.
+	private static double GetNowTimeStamp()
+	{
+		return CartonUnityHelper.ConvertToUnixTimeStampKorea(System.DateTime.UtcNow.AddHours(9));
+	}
+
+	// A dungeon is open when openTime <= now <= closeTime; both ends count as open.
+	private static bool IsOpenAt(SpecialDungeonInfo info, double now)
+	{
+		return info != null && now >= info.openTime && now <= info.closeTime;
+	}
+
 	public void SpecialDungeonButtonClick(int index)
 	{
 		if (index < 0 || index >= items.Count)
 		{
+			return;
+		}
+		// The list may have been built before the dungeon closed; a closed one is dropped instead of opened.
+		if (index >= _openDungeonInfos.Count || !IsOpenAt(_openDungeonInfos[index], GetNowTimeStamp()))
+		{
+			RefreshUI();
 			return;
 		}
 		// Found once and cached; if the scene has none, the click does nothing.
